The VIP info dialog always picks its own starting page from the player's level, so a player at level 4 lands on page 5. Other code that wants to show a particular level, say an offer tied to VIP 7, has no way to do so, and the player must click through the pages.

Let callers ask for a page with `lookAtLevel(int vip_level)`. An open dialog should turn to it at once; otherwise the next opening should start there, once only. Levels outside 1 to 15 go to the nearest page. Without a request, everything opens as today.

The starting page is decided entirely inside init. It reads vip_info from GlobalCache and then sets cur_vip_level in one of three ways: 1 when hasMinVipLevel is true, the player's own vip_level when hasMaxVipLevel is true, and vip_level + 1 otherwise. Nothing outside can influence that choice, because cur_vip_level is private and so are the two handlers that move it, onLookNext and onLookPrev.

That default suits a player who opens the dialog to see what comes next. It does not suit a caller with a specific level in mind. For a player at level 4, the dialog opens on 5, and reaching 7 takes two clicks on the next button. The code that opened the dialog can do nothing about it, although everything needed to draw page 7 already sits behind show, which works from whatever cur_vip_level holds.

So the missing piece is a public way in. The simplest idea is to expose cur_vip_level or add a setter that writes it, but that fails in the most common case. If a caller sets the level before the dialog has started, init runs afterwards and overwrites the value with the default. If the caller sets it on an open dialog, the field changes and nothing is redrawn. The entry point has to know which of these states it is in.

The class already tracks most of that state. is_started becomes true only after the first init, and OnEnable calls init again on each later enable. That leaves two situations for lookAtLevel. If the dialog has started and its object is active in the hierarchy, init has already run for this opening, so the page can be changed and redrawn immediately. In every other situation an init is still to come, and the request has to wait for it.

For the waiting case I keep a separate field, requested_vip_level, rather than reusing cur_vip_level. Init checks it first, takes the page from it, and resets it before drawing. Resetting matters because the same instance can be enabled again: a request for page 7 should affect one opening, not turn into a permanent new default. The opening after that goes back to the page derived from the player's level.

The field needs a value that means nobody has asked. I use 0 under the name NO_REQUEST. It cannot collide with a real request, because lookAtLevel clamps its argument to the range 1 to 15 before storing it. A nullable int would also do, but a named constant reads more plainly beside the other simple fields here.

Clamping seems better than rejecting. The next button is hidden once next_vip_level goes above 15, and the lowest starting page init ever chooses for a player at the minimum is 1, so those are the ends of the browsable range. A request for 20 becomes 15 and a request for 0 or -2 becomes 1. It also keeps the cast to byte in drawLevel safe, since an int like 300 would otherwise wrap to some unrelated number. The parameter stays an int because cur_vip_level is one too.

With 15 now needed in a third place, I give the limits names, MIN_PAGE_LEVEL and MAX_PAGE_LEVEL. The test on next_vip_level and the label for a player at the top level both use the named maximum, so the range accepted from callers and the range the buttons allow cannot drift apart. Passing the constant to CommonUIFuncs.vipLevel behaves just as the literal 15 does: a constant int that fits a byte converts implicitly, whichever of the two the parameter is.

The present three-way choice moves unchanged into defaultPageLevel, which leaves init with a single decision: a request if there is one, otherwise the default. I deliberately do not clamp the default result, since that would touch a value that nobody asks to change. The pair of steps that sets cur_vip_level and redraws becomes showLevel, shared by both button handlers and by the immediate branch of lookAtLevel. The handlers still move by exactly one and still redraw.

Concretely, take a player at level 4 who is neither at the minimum nor at the maximum. Today init sets cur_vip_level to 5 and there is no other outcome. With the new code and no request, requested_vip_level is 0, defaultPageLevel returns 4 + 1, and the page is still 5. If lookAtLevel(7) is called before the opening, the field holds 7, init shows page 7 with 6 and 8 as neighbours, and the field returns to 0. Closing and reopening gives 5 again. For lookAtLevel(20) the stored value is 15, next_vip_level is 16, and the next button is hidden.

Timing on the first activation deserves a check. Unity runs OnEnable before Start, so a caller that activates the dialog and calls lookAtLevel straight away arrives while is_started is still false. The request is then stored and Start picks it up through init, which avoids calling show before vip_info has been read. On a later activation OnEnable has already drawn the default page by the time the call arrives, so the immediate branch redraws it. The caller gets the same page in either order.

One consequence is that a request made on a closed dialog stays until the dialog is next opened, however long that takes. I accept that, because the caller asks for the page of the next opening, and a second request simply replaces the first. Adding a way to cancel would be extra surface with no evident need. The progress bar and need-points text keep describing the player's own next level, as the header comment says. Tying them to the requested page would be a separate decision about what the dialog tells the player.

Existing users are unaffected. HelpManager only tests whether a dialog is a DlgVipInfo, and DlgManager refers to the class through typeof, so neither depends on how the page is chosen. A caller of the new method needs the instance, which it probably obtains through the dialog manager; that route still has to be checked when the first caller is written. The header comment says that Start and every enable pick the starting level, so it should now mention the request as well.

A test should pin down the opening rules more than the drawing. With a level 4 player, it should confirm page 5 without a request, page 7 after a request made before the first Start, page 7 after one made while the dialog is inactive, and page 5 on the opening that follows each. It should also confirm that a call on an open dialog turns the page at once and leaves no request behind for the next opening. Finally, the clamps at 0 and 20 are worth checking, along with the hidden next button on page 15.

@@ -1,7 +1,9 @@
 /*
  * Browsable VIP level page. Start, and every later enable, reads the player's VIP info, picks a
- * starting level and draws that level's badge, neighbouring levels and perks text. The prev and
- * next buttons move cur_vip_level by one and redraw. The points bar and need-points text always
+ * starting level and draws that level's badge, neighbouring levels and perks text. The starting
+ * level follows from the player's own level unless a caller asked for a page with lookAtLevel;
+ * such a request counts for one opening only. The prev and next buttons move cur_vip_level by
+ * one and redraw. The points bar and need-points text always
  * show progress toward the player's own next level, not the page being viewed.
  */
 using UnityEngine;
@@ -40,6 +42,23 @@
 	/// </summary>
 	private bool 				is_started;
 	private int 				cur_vip_level;
+
+	/// <summary>
+	/// Lowest and highest VIP level that can be browsed to.
+	/// </summary>
+	private const int 			MIN_PAGE_LEVEL = 1;
+	private const int 			MAX_PAGE_LEVEL = 15;
+
+	/// <summary>
+	/// Value of requested_vip_level while no page is asked for. It lies below MIN_PAGE_LEVEL, so
+	/// a stored request never equals it.
+	/// </summary>
+	private const int 			NO_REQUEST = 0;
+
+	/// <summary>
+	/// Page that the next init has to start on, or NO_REQUEST. Init resets it after use.
+	/// </summary>
+	private int 				requested_vip_level = NO_REQUEST;
 
 	private float 				BAR_ANIM_TIME = 0.35f;
 
@@ -71,6 +90,24 @@
 		base.Awake ();
 	}
 
+	/// <summary>
+	/// Turns the dialog to the page of the given VIP level. An open dialog changes its page at
+	/// once. Otherwise the request is kept for the next opening and used up by it, so the opening
+	/// after that starts on the usual page again. A level below the first page or above the last
+	/// one is moved to the nearest page.
+	/// </summary>
+	public void lookAtLevel (int vip_level) {
+		int page_level = Mathf.Clamp (vip_level, MIN_PAGE_LEVEL, MAX_PAGE_LEVEL);
+
+		// Before Start vip_info is not read yet, and an inactive dialog picks its page again when
+		// it is enabled. In both cases init is still to come and has to find the request.
+		if (is_started && gameObject.activeInHierarchy) {
+			showLevel (page_level);
+		} else {
+			requested_vip_level = page_level;
+		}
+	}
+
 	void OnEnable () {
 		if (is_started) {
 			init ();
@@ -86,18 +123,39 @@
 	void init() {
 		vip_info = GlobalCache.p_viewer.vip_info;
 
-		// Starting page: level 1 when hasMinVipLevel is true, the player's own level when
-		// hasMaxVipLevel is true, otherwise the level above; for example, a player at level 4
-		// opens on 5.
+		// A page asked for through lookAtLevel goes first, and only for this opening.
+		int start_level;
+		if (requested_vip_level != NO_REQUEST) {
+			start_level = requested_vip_level;
+			requested_vip_level = NO_REQUEST;
+		} else {
+			start_level = defaultPageLevel ();
+		}
+
+		showLevel (start_level);
+	}
+
+	/// <summary>
+	/// Starting page when no caller asked for one: level 1 when hasMinVipLevel is true, the
+	/// player's own level when hasMaxVipLevel is true, otherwise the level above; for example, a
+	/// player at level 4 opens on 5.
+	/// </summary>
+	int defaultPageLevel() {
 		if (vip_info.hasMinVipLevel ()) {
-			cur_vip_level = 1;
+			return MIN_PAGE_LEVEL;
 		} else if (vip_info.hasMaxVipLevel ()) {
-			cur_vip_level = vip_info.vip_level;
-		} else {
-			cur_vip_level = vip_info.vip_level + 1;
-		}
-
-        show();
+			return vip_info.vip_level;
+		} else {
+			return vip_info.vip_level + 1;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given level the current page and redraws the dialog.
+	/// </summary>
+	void showLevel(int page_level) {
+		cur_vip_level = page_level;
+		show ();
 	}
 
 	void show() {
@@ -114,7 +172,7 @@
             go_prev.SetActive (true);
             tm_prev_vip.text = CommonUIFuncs.vipLevel((byte)prev_vip_level);
 		}
-		if (next_vip_level > 15) {
+		if (next_vip_level > MAX_PAGE_LEVEL) {
 			go_next.SetActive(false);
 		} else {
 		    go_next.SetActive (true);
@@ -129,7 +187,7 @@
             points_bar.gameObject.SetActive(false);
         } else if (vip_info.hasMaxVipLevel ()) {
             points_bar.gameObject.SetActive(false);
-            tk2dTextMeshExpands.textWith2Colors(tm_need_points_to_vip, "{0}", TextGradient.YELLOW, CommonUIFuncs.vipLevel(15));
+            tk2dTextMeshExpands.textWith2Colors(tm_need_points_to_vip, "{0}", TextGradient.YELLOW, CommonUIFuncs.vipLevel(MAX_PAGE_LEVEL));
 		} else {
 
 		    int next_level = vip_info.vip_level + 1;
@@ -149,13 +207,11 @@
 	}
 	
 	void onLookNext() {
-		cur_vip_level++;
-		show ();
+		showLevel (cur_vip_level + 1);
 	}
 
 	void onLookPrev() {
-		cur_vip_level--;
-		show ();
+		showLevel (cur_vip_level - 1);
 	}
     
 	protected override void onChangeLanguage () {
